The vehicle search compares the whole text with the type, then with the Matricula, so typing part of both, such as "cam 34a", finds nothing even when a "Camion" with plate "1234ABC" is loaded. With many vehicles of one type, combining both is the natural way to narrow the list. A search of several words should keep the vehicles where each word appears in either field, in any order. Single-word searches must give the same results as today, with accents still ignored. A search with no words, including only spaces, should keep every vehicle.

The filter keeps a vehicle when either ContainsTipoVehiculo or ContainsMatricula says yes, and each of those tests the complete TextoBuscado against its own field. The text is upper-cased and trimmed at the ends, but whatever spaces it has inside remain part of the string being looked up. The two fields are therefore alternatives for the whole text, and nothing lets one part of it be satisfied by the type and another part by the plate.

Take a vehicle of type "Camion" with plate "1234ABC" and the search "cam 34a". Today the type check looks for "CAM 34A" inside "CAMION" and gets -1, then the plate check looks for the same text inside "1234ABC" and gets -1 again, so the vehicle is dropped. Yet "cam" alone finds it through the type and "34a" alone finds it at index 2 of the plate. The user has typed two correct facts and gets less than with either one.

The unit of comparison should be the word, not the text. I want to split the upper-cased search on white space once, before the filter runs, and keep a vehicle when every word is found in its type or in its plate. For the same example the words are "CAM" and "34A": the first is at index 0 of "CAMION", the second at index 2 of "1234ABC", and the vehicle stays. A "Camion" with plate "9999XYZ" satisfies the first word only and is left out, which is the narrowing that makes the combination useful.

One alternative is to join type and plate into a single string and search that with the existing call. It would handle "camion 1234" when the first word ends the type and the second begins the plate, but not "cam 34a", and it would fix the order in which people must type. Another is to accept any matching word instead of all of them, but then adding a word would widen the list. Requiring every word, each in whichever field has it, avoids both problems and keeps the two field checks recognisable.

Nothing found today should disappear. If the whole trimmed text is inside a field, each of its words is inside that same field, so a type such as "Camion grande" still answers to "camion grande". With a single word the lookup is the same as now, because splitting removes the surrounding spaces just as trimming does. Multi-word searches can return more than before, including when the words are in another order, and that is the point of the change. The equality test in the type check can go, since two equal texts also contain one another and IndexOf already covers that case.

Missing fields need care. At present a vehicle without a type or plate passes the corresponding check only when TextoBuscado is empty. Once the checks receive a word, that word is never empty, so a missing field simply cannot contain it and the answer is false. The empty search moves up a level: with no words, Array.TrueForAll is true for any vehicle and the full list comes back, which is the result an empty search gives today.

A search made only of spaces does change slightly. Now "   " is trimmed to empty text and found at index 0 of any filled field, but a vehicle lacking both fields is dropped because the untrimmed text is not empty. With words, both kinds of vehicle are kept, so blank and empty searches finally agree. I also treat a null TextoBuscado as having no words: splitting happens before any vehicle is examined, and calling ToUpper on null there would fail even for an empty list.

I keep reading TextoBuscado instead of the textoBuscado argument, as the checks do now. The two probably hold the same text, but that is decided by the base class and would have to be checked there, and this feature does not need the answer. The CompareInfo lookup keeps CompareOptions.IgnoreNonSpace, so accents are ignored per word. The vehicle control opens this search by its type alone, so only the contents of the list differ for it. The comments describing whole-text matching have to change along with the code.

Tests should pin down "cam 34a" and "34a cam" both keeping the example vehicle, "cam 99" dropping it, and "camión" still finding "Camion". They should also cover extra spaces between words, a vehicle with no type found by plate alone, and empty and blank searches returning every vehicle, including one with neither field. Results should come back in the order of Items, since FindAll still does the walking.

@@ -1,7 +1,8 @@
 /*
- * Filters the loaded vehicles by the current search text. A vehicle is kept when its type or its
- * Matricula contains that text after upper-casing and trimming, with accents ignored under the
- * invariant culture. The add-line action is shown on this screen.
+ * Filters the loaded vehicles by the words of the current search text. A vehicle is kept when every
+ * word is contained in its type or in its Matricula, so one search can combine both fields and the
+ * order of the words does not matter. Words and fields are compared in upper case, with accents
+ * ignored under the invariant culture. The add-line action is shown on this screen.
  */
 using System;
 using System.Collections.Generic;
@@ -32,31 +33,47 @@
         /// </summary>
         protected override List<Vehiculo> FindAllItems(string textoBuscado)
         {
-            // When the search text is empty, every vehicle is kept: a missing field matches empty
-            // text, and IndexOf finds an empty string at index 0.
-            return Items.FindAll(o => ContainsTipoVehiculo(o) || ContainsMatricula(o));
+            string[] palabras = GetPalabrasBuscadas();
+
+            // Each word may be found in a different field, so search "cam 34a" keeps a "Camion" with
+            // plate "1234ABC". Without words there is nothing to check and every vehicle is kept.
+            return Items.FindAll(o => Array.TrueForAll(palabras, p => ContainsTipoVehiculo(o, p) || ContainsMatricula(o, p)));
         }
 
-        private bool ContainsTipoVehiculo(Vehiculo vehiculo)
+        /// <summary>
+        /// Separa el texto buscado en palabras en mayusculas, sin espacios ni palabras vacias
+        /// </summary>
+        private string[] GetPalabrasBuscadas()
         {
-            // A vehicle without a type passes this check only while the search text is empty.
+            if (string.IsNullOrEmpty(TextoBuscado))
+            {
+                return new string[0];
+            }
+
+            // A null separator array splits on any white space.
+            return TextoBuscado.ToUpper().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private bool ContainsTipoVehiculo(Vehiculo vehiculo, string palabra)
+        {
+            // A vehicle without a type can only be found by its Matricula.
             if (string.IsNullOrEmpty(vehiculo.TipoVehiculo))
             {
-                return string.IsNullOrEmpty(TextoBuscado);
+                return false;
             }
 
             CompareInfo compare = CultureInfo.InvariantCulture.CompareInfo;
 
-            // Types also match by substring, so search "cam" matches type "Camion".
-            return vehiculo.TipoVehiculo.ToString().ToUpper().Trim() == TextoBuscado.ToUpper().Trim() || compare.IndexOf(vehiculo.TipoVehiculo.ToUpper().Trim(), TextoBuscado.ToUpper().Trim(), CompareOptions.IgnoreNonSpace) > -1; ;
+            // Types match by substring, so word "CAM" matches type "Camion".
+            return compare.IndexOf(vehiculo.TipoVehiculo.ToUpper().Trim(), palabra, CompareOptions.IgnoreNonSpace) > -1;
         }
 
-        private bool ContainsMatricula(Vehiculo vehiculo)
+        private bool ContainsMatricula(Vehiculo vehiculo, string palabra)
         {
             if (string.IsNullOrEmpty(vehiculo.Matricula))
             {
-                // A vehicle without a Matricula matches only an empty search.
-                return string.IsNullOrEmpty(TextoBuscado);
+                // A vehicle without a Matricula can only be found by its type.
+                return false;
             }
 
             CompareInfo compare = CultureInfo.InvariantCulture.CompareInfo;
@@ -64,9 +81,8 @@
 
 
 
-            // Plates match by substring after trimming, so search " 34a " becomes "34A" and
-            // matches plate "1234ABC" at index 2.
-            return !string.IsNullOrEmpty(vehiculo.Matricula) && compare.IndexOf(vehiculo.Matricula.ToUpper().Trim(), TextoBuscado.ToUpper().Trim(), CompareOptions.IgnoreNonSpace) > -1;
+            // Plates match by substring, so word "34A" matches plate "1234ABC" at index 2.
+            return compare.IndexOf(vehiculo.Matricula.ToUpper().Trim(), palabra, CompareOptions.IgnoreNonSpace) > -1;
         }
 
 
